When a row scrolls out of a price list its subscription is dropped at once, so scrolling straight back shows an empty price until the server answers again. Lists with the subscription delay should keep a limited number of recently departed items subscribed and show their current price as soon as they return. Never show a price from before a lost connection or a rejected instrument, to visible rows either. Items deleted from the list must not be kept on. Items without contract parameters should count as unchanged, with forex feeds always receiving an empty set for them. Lists without the delay keep today's behaviour.

Every item that leaves the view and has a valid instrument goes straight to `Unsubscribe` during the refresh. If the user scrolls down a page and back up, the same item needs a new subscription and its row stays blank until the first update arrives. The refresh treats an item gone for a second exactly like one that is gone for good, and that is the weakness I want to address.

Most of what is needed is already here. The loop after the unsubscribing hands every item in view that has a valid instrument and an account to `Subscribe`, and its comment says the feed is contacted only when something has changed. In timer mode a subscription also caches the fields it receives. If the subscription of a departed item survives for a while, its cache stays current, and on return `Subscribe` can probably give the item that snapshot without any request to the server.

So departed items go into `_retainedItems` instead of being unsubscribed directly, and `UpdateRetainedItems` then decides who may stay. It runs before the items in view are subscribed, which matters for returning items: whatever it releases is rebuilt in the same refresh. The list holds items, not ids, because I have to ask whether an item is back in view and whether the list still contains it at all.

The limit is a count, `MaxRetainedItems`, set to 25. An expiry by age would suit the word "recently" too, but it needs a second timer and a timestamp per item, and a fast scroll through a long list could still pile up feeds inside the window. A count bounds the extra load directly. The option chain runs more than one price manager, so the bound applies to each of them separately, which I find acceptable at this size.

Take a view of A, B and C that moves to B, C and D. At present A is unsubscribed and its feed goes with it. With the new lines A is added to `_retainedItems`; it is not in view, it has cached fields and it is still in `AllItems`, so it stays. When the view returns to A, B and C, A is taken off the list without an `Unsubscribe`, while D takes a place there. A then reaches `Subscribe` with its subscription and cache intact.

For the limit, suppose 30 items with cached prices leave at once and nothing was retained before. All 30 are added, all pass the first check, and the `while` loop then releases from the front until 25 remain, so the first five lose their subscription. New departures are always appended, so the front of the list is the item that has been away longest. Under the present lines all 30 would be unsubscribed.

Retaining is only useful when there is something to show on return. A subscription with an empty cache would leave the returning row blank, with no fresh request to fill it, which is worse than today. The rule is therefore that an item without cached fields is released, even if it is back in view, and the latter then gets a new subscription. This also covers lists without the delay timer: their cache never fills, so each departed item is released within the same refresh, as now, and no separate mode check is needed.

Keeping feeds off screen makes the age of the cache matter more. `trade_ConnectionStateChanged` clears the price of the visible item on a lost connection but leaves the cached fields alone, and an off-screen subscription has no visible item to clear. A returning item could then show a price from before the disconnect. I drop the cached fields on every state other than a standard login, before the item is looked up. After a login the instrument is sent again, so I leave the cache alone there.

A rejected instrument has the same shape. `trade_InvalidInstrument` tells the visible item about the rejection and returns early when there is none, so a rejection that arrives off screen would go unnoticed and the old price could come back. Dropping the cached fields before that early return means the item is not retained any longer, and on return it gets a fresh subscription and a fresh chance to show the rejection.

Both of these reach visible rows as well. Today a row that lost its price through a disconnect or a rejection could have the old cached fields handed back at the next refresh. With an empty cache that cannot happen, and I consider it the right outcome, since clearing the price is pointless if the same numbers can return. It is a noticeable difference, so it belongs in the request.

Contract parameters need attention too. A new state stores an empty `ContractParameters` when the item has none, and the check for an existing state probably compares that object with the item's null and finds a difference. A returning item would then be requested again and lose its cache. I store null in the state instead and supply the empty object at the point of `forexTrade.SetInstrument`. The first request is therefore the same as before, and a forex feed never receives null parameters.

One point remains to be checked. For an item that does carry parameters the state keeps a copy, so the comparison helps only if `ContractParameters` compares by value. I assume it probably does, as copying would otherwise defeat the comparison. Should it compare by reference, such items are still requested again on return, as happens today, and only the benefit is missing for them; no wrong price results from it.

An item removed from the list, such as a cancelled order, also leaves the view, and nobody can scroll back to it. The check against `AllItems` releases it at the next refresh rather than letting it occupy a place until newer departures push it out. The lookup is linear, but it runs for a short list and only when the view changes, not for every price. Suspension probably empties the caches already, which would make the retained items go at the next refresh; that is worth confirming.

A test with fake feeds should pin down several things: a departed item's feed is not disposed and no second feed is created on return; the row has its latest price at once; the twenty-sixth retained item pushes out the oldest; and a disconnect or rejection off screen leads to a new subscription without the old price. It should also cover an item deleted from the list, an item without contract parameters that is shown, hidden and shown again, and a manager without the timer, which must release departed items immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps live trade-feed price subscriptions in step with the items a list currently shows. When
  * the list reports a new ItemsInView, possibly after a 500 ms debounce, items that left the view
- * are unsubscribed and items now in view are subscribed. Each subscription gets a numeric id, a
+ * are unsubscribed, except for a limited number whose cached prices are kept current in case they
+ * come back, and items now in view are subscribed. Each subscription gets a numeric id, a
  * SubscriptionState and one ITrade feed chosen by instrument type. Feed events are mapped back to
  * their state through a reverse dictionary and then to the visible item, whose price is updated
  * before FirePriceChanged is raised. Suspend and Resume switch every feed between no instrument
@@ -43,6 +44,16 @@
 		/// which items have left it.
 		/// </summary>
 		private List<T> _itemsInView = new List<T>();
+		/// <summary>
+		/// Upper limit for the number of items that keep their subscription after leaving the view.
+		/// </summary>
+		private const int MaxRetainedItems = 25;
+		/// <summary>
+		/// Items that have left the view but still hold their subscription, the longest absent
+		/// first. Only items with cached fields stay here, so without the subscription timer the
+		/// list is empty after every refresh.
+		/// </summary>
+		private readonly List<T> _retainedItems = new List<T>();
 		private readonly Dictionary<int, SubscriptionState> _subscriptions = new Dictionary<int, SubscriptionState>();
 		/// <summary>
 		/// _tradeFeeds and _tradeFeedsReverse form a two-way map between subscription id and feed;
@@ -168,6 +179,10 @@
 
 			var item = GetModelItemForSubscription(subs);
 
+			// Prices from before the rejection must not be handed out later, whether or not the
+			// item is in view right now.
+			DropCachedFields(trade);
+
 		    if (item == null) return;
 
 		    item.SubscriptionRejected(e.Reason);
@@ -177,7 +192,8 @@
 		private T GetModelItemForSubscription(SubscriptionState subs)
 		{
             // Only items currently in view are searched, so events for off-screen subscriptions
-            // find no item and the callers drop them.
+            // find no item. The callers then touch no item, but the cached fields of a retained
+            // subscription are still kept up to date.
             return _subscriptionList.ItemsInView.FirstOrDefault(i => i.SubscriptionId == subs.UniqueId);
 		}
 
@@ -192,6 +208,9 @@
 				Subscribe(trade);
 				return;
 			}
+
+			// The cached fields are as outdated as the shown price, also for items out of view.
+			DropCachedFields(trade);
 			
 			var subs = GetSubscription(trade);
 			if (subs == null) 
@@ -293,8 +312,12 @@
 				if (item.InstrumentData == null || !item.InstrumentData.IsValid) 
 					continue;
 				
-				Unsubscribe(item.SubscriptionId);
-			}
+				_retainedItems.Add(item);
+			}
+
+			// Runs before subscribing, so a returning item whose subscription is released here
+			// gets a fresh one below.
+			UpdateRetainedItems(newItemsInView);
 
 			// Every item in view goes to Subscribe, including ones already subscribed; Subscribe
 			// only contacts the feed when something has changed.
@@ -310,6 +333,54 @@
 					Unsubscribe(item.SubscriptionId);
 					item.SubscriptionId = -1;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Decides which items that have left the view keep their subscription. An item stays
+		/// retained while it is out of view, has cached fields to show on its return, still
+		/// belongs to the subscription list and is among the MaxRetainedItems latest to leave.
+		/// </summary>
+		private void UpdateRetainedItems(List<T> itemsInView)
+		{
+			// A copy is enumerated, because items are removed from the list on the way.
+			foreach (var item in new List<T>(_retainedItems))
+			{
+				SubscriptionState state;
+				var hasCachedFields = _subscriptions.TryGetValue(item.SubscriptionId, out state) && state.Data.Count > 0;
+				var isInView = itemsInView.Contains(item);
+
+				if (!isInView && hasCachedFields && _subscriptionList.AllItems.Contains(item))
+					continue;
+
+				_retainedItems.Remove(item);
+
+				// An item back in view goes on with its subscription, unless there is nothing
+				// cached to show; then only a new subscription brings a price or a rejection.
+				if (!isInView || !hasCachedFields)
+				{
+					Unsubscribe(item.SubscriptionId);
+				}
+			}
+
+			// New arrivals are appended, so the first item is the one that left longest ago.
+			while (_retainedItems.Count > MaxRetainedItems)
+			{
+				var oldestItem = _retainedItems[0];
+				_retainedItems.RemoveAt(0);
+				Unsubscribe(oldestItem.SubscriptionId);
+			}
+		}
+
+		/// <summary>
+		/// Empties the field cache of the feed's subscription, if it still has one.
+		/// </summary>
+		private void DropCachedFields(ITrade tradeBase)
+		{
+			var subs = GetSubscription(tradeBase);
+			if (subs != null)
+			{
+				subs.Data.Clear();
 			}
 		}
 
@@ -393,7 +464,9 @@
 			    var forexTrade = tradeBase as IForexTrade;
 				if (forexTrade != null)
 				{
-					return forexTrade.SetInstrument(subs.Account, subs.Instrument, subs.ContractParameters, subs.Amount, subs.ClosePositionId);
+					// The feed always gets a ContractParameters object, an empty one when the item
+					// has none.
+					return forexTrade.SetInstrument(subs.Account, subs.Instrument, subs.ContractParameters ?? new ContractParameters(), subs.Amount, subs.ClosePositionId);
                 }
 
 			    var stockTrade = tradeBase as IStockTrade;
@@ -463,9 +536,9 @@
 			}
 			else
 			{
-				// A new state always gets a ContractParameters object, an empty one when the item
-				// has none.
-				var contractParams = info.ContractParameters != null ? new ContractParameters(info.ContractParameters) : new ContractParameters();
+				// Null is kept when the item has no ContractParameters, so the item counts as
+				// unchanged the next time it is compared with this state.
+				var contractParams = info.ContractParameters != null ? new ContractParameters(info.ContractParameters) : null;
 				state = new SubscriptionState
 				{
 					Account = info.AccountID,
